The cat outfit controller assumes that every hat, glasses and shoe container exists on the rig. If one bone path has no match, showing that piece fails with a null reference, and during start-up the failure also stops the flagged pieces that come after it.

A cat whose rig lacks a container should still wear everything else. The missing path should be reported as a warning at start-up, and showing or hiding that piece should do nothing. Shoes are one set, so a single missing foot skips all four. Show or hide calls that arrive before start-up has run should also do nothing instead of failing. Complete rigs must behave as today.

Start fills six Transform fields by calling FindChild with fixed bone paths, then calls showOutfitOnStart. FindChild returns null for a path that does not exist, and nothing here looks at the result. The comment above the path constants already admits the consequence: the base helpers go on to call FindChild on that null container, which is a null reference exception.

The damage is wider than the one missing piece. Start-up shows each piece whose flag is on, one after another, inside a single call from Start. An exception raised for one piece leaves that call, so any flagged piece that would have followed is never shown. A rig that only lacks a place for hats can therefore lose its glasses and shoes as well, and the exception points into a helper without saying which path was wrong.

Take a rig with no Hats child under Bip01 Head, with the hat and glasses flags both on. Today hatContainer is null, showHat passes null to setHat, the helper throws, and if the hat comes first the glasses never appear. With the new lines, the lookup logs one warning containing the full hat path, showHat sees the null and does nothing, and glassesContainer, which was found, goes to setGlasses as before.

I want two separate things: a report when a lookup fails, and a skip when a piece has nowhere to go. The report belongs at the lookup, because that is the only point where the path and the failure are both at hand. All six lookups go through one small private method that calls FindChild, warns if the result is null, and returns it either way. Start does each lookup once, so each missing path gives one warning per controller, not one for every later toggle. Passing the component as the log context lets the editor select the cat concerned.

The skip belongs in the show and hide methods themselves and not only in the start-up path. They are public, so other code can call them later, and a guard around the start-up calls alone would leave those later calls failing exactly as now. The hide side needs the same check: resetHat and resetGlasses receive the same fields. Doing nothing there is also the right result, since nothing can have been shown in a container that was never found.

Shoes need a different rule. setShoes and resetShoes take all four foot containers in one call, so this class has no way to ask for three feet. Suppose only the front right container is missing. Today setShoes receives three good transforms and a null, and it probably fails partway through, perhaps with some feet already changed. With the new lines the check over the four fields is false, neither helper is called, and the cat is consistently barefoot. Handing an existing foot in place of the missing one would avoid the exception too, but it relies on how the helper treats duplicates, and a cat in three shoes looks worse than one in none.

I considered catching the exception around each piece during start-up. That would also swallow unrelated faults, such as a bad saved index or an item without a renderer, and those should stay loud. I also considered putting the null checks in OutfitManager. Other controllers probably derive from it, and changing what the shared helpers tolerate is a larger decision than this class needs. The knowledge of which paths are expected sits here, so the handling does too.

There is one timing case to be clear about. MenuScene attaches this controller with AddComponent, and Unity runs Start later than that call. A show or hide made in between finds all the fields still null. Today it throws; afterwards it quietly does nothing, with no warning, because no lookup has failed yet. That is acceptable, since Start then shows whatever the flags ask for. Moving the lookups to an earlier callback would change initialisation order for every cat, which I would rather not do here.

For a complete rig nothing moves. The same six paths are searched from the same transform, every check passes, and the helpers receive the same containers and indexes as before. The public method names and parameters stay as they are, so callers need no change. No warning is logged in that case.

Three comments need attention. The summary on the path constants describes the null going on to the base helpers, which stops being true. The remark in Start that every show method passes the containers straight to the helpers is false once there is a check in between; the ordering still matters, but for another reason, because a field that is still null means the piece is skipped. The header should also state the skipping rule and that shoes count as one piece.

A test should build a bare hierarchy and remove one container at a time. Without the hat container, it should expect one warning naming that path, flagged glasses and shoes still visible, and no exception from showHat or hideHat. Without one foot container, it should expect no shoe on any foot and no exception from showShoes or hideShoes. A full hierarchy should log nothing and show every flagged piece, and a show call straight after AddComponent should return without throwing.

@@ -3,7 +3,8 @@
  * then shows each outfit piece whose Variables flag is on. Each show or hide method passes its
  * container to the matching OutfitManager helper, which picks the child named for the saved item
  * index and toggles its MeshRenderer. The shoe methods act on all four feet together, and which
- * item appears is read from UserPrefs.catData for the current player.
+ * item appears is read from UserPrefs.catData for the current player. A piece whose container is
+ * missing from the rig is reported on Start and then skipped; the four shoes count as one piece.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// These paths must match the rig's bone hierarchy exactly: FindChild returns null for a path
-	/// that does not exist, and the base helpers then call FindChild on that null container.
+	/// that does not exist, and the outfit piece that needs the container is then never shown.
+	/// findContainer logs a warning with the path when that happens.
 	/// </summary>
 	private const string hatBody = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/Hats";
 	private const string glassesBody = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/Glasses";
@@ -32,15 +34,15 @@
 	void Start ()
 	{
 		// Container initialization
-		hatContainer = this.gameObject.transform.FindChild(hatBody);
-		glassesContainer = this.gameObject.transform.FindChild(glassesBody);
-		rearLeftShoeContainer = this.gameObject.transform.FindChild(rearLeftShoeBody);
-		rearRightShoeContainer = this.gameObject.transform.FindChild(rearRightShoeBody);
-		frontLeftShoeContainer = this.gameObject.transform.FindChild(frontLeftShoeBody);
-		frontRightShoeContainer = this.gameObject.transform.FindChild(fronRightShoeBody);
+		hatContainer = findContainer(hatBody);
+		glassesContainer = findContainer(glassesBody);
+		rearLeftShoeContainer = findContainer(rearLeftShoeBody);
+		rearRightShoeContainer = findContainer(rearRightShoeBody);
+		frontLeftShoeContainer = findContainer(frontLeftShoeBody);
+		frontRightShoeContainer = findContainer(fronRightShoeBody);
 
-		// The containers are looked up first because every show method passes them straight into
-		// the base helpers.
+		// The containers are looked up first because every show method skips its piece while the
+		// container is null.
 		showOutfitOnStart ();
 	}
 
@@ -67,33 +69,69 @@
 	// for Hat
 	public void showHat(int index)
 	{
-		setHat(hatContainer, index);
+		if (hatContainer != null)
+		{
+			setHat(hatContainer, index);
+		}
 	}
 	
 	public void hideHat(int preHat)
 	{
-		resetHat(hatContainer, preHat);
+		if (hatContainer != null)
+		{
+			resetHat(hatContainer, preHat);
+		}
 	}
 	
 	// for Glasses
 	public void showGlasses(int index)
 	{
-		setGlasses(glassesContainer, index);
+		if (glassesContainer != null)
+		{
+			setGlasses(glassesContainer, index);
+		}
 	}
 	
 	public void hideGlasses(int preGlasses)
 	{
-		resetGlasses(glassesContainer, preGlasses);
+		if (glassesContainer != null)
+		{
+			resetGlasses(glassesContainer, preGlasses);
+		}
 	}
 
 	// for Shoes
 	public void showShoes()
 	{
-		setShoes(rearLeftShoeContainer, rearRightShoeContainer, frontLeftShoeContainer, frontRightShoeContainer);
+		if (hasAllShoeContainers())
+		{
+			setShoes(rearLeftShoeContainer, rearRightShoeContainer, frontLeftShoeContainer, frontRightShoeContainer);
+		}
 	}
 	
 	public void hideShoes()
 	{
-		resetShoes(rearLeftShoeContainer, rearRightShoeContainer, frontLeftShoeContainer, frontRightShoeContainer);
+		if (hasAllShoeContainers())
+		{
+			resetShoes(rearLeftShoeContainer, rearRightShoeContainer, frontLeftShoeContainer, frontRightShoeContainer);
+		}
+	}
+
+	// The base helpers take all four feet at once, so one missing foot rules out the whole set.
+	private bool hasAllShoeContainers()
+	{
+		return rearLeftShoeContainer != null && rearRightShoeContainer != null
+			&& frontLeftShoeContainer != null && frontRightShoeContainer != null;
+	}
+
+	// Returns null, after a warning, when the rig has no object at the path.
+	private Transform findContainer(string path)
+	{
+		Transform container = this.gameObject.transform.FindChild(path);
+		if (container == null)
+		{
+			Debug.LogWarning("Outfit container not found, outfit piece skipped: " + path, this);
+		}
+		return container;
 	}
 }
